The four block readers (video, audio, continuous audio and text) return an array one byte longer than the block, and give no length with it. A caller has to make a separate size query, which reports the size before the copy, not the number of bytes copied. If the native copy comes up short, the caller cannot tell and treats the zero tail as data. A caller should be able to get the block and its true byte count from one read, for all four kinds. Existing calls must keep compiling and returning exactly what they return today.

Each of the four block readers does the same work. It checks objHandle, asks the matching size method how large the current block is, returns null if the answer is zero or less, allocates an array, and has the native side copy the block into it. The native call returns a count, which the code stores back in size. That count is then used only to choose between returning the buffer and returning null. The most accurate number the method has about the block is dropped at the return statement.

The number matters because the array cannot stand in for it. The allocation is size + 1 while the native call is told only size, so buffer.Length is always at least one too many. The comment in MRAVI_GetCurrVideoBlock says as much: callers must not use the array length as the block size. That is sound advice, but the method offers nothing to use in its place, so a caller has to look elsewhere.

Elsewhere means the size methods. The exporter does this today: it fetches the video block and then asks for the video block size, and does the same for continuous audio. This costs a second query for a figure the reader has already obtained. It also splits one fact over two calls, which agree only while the reader stays on the same block between them. Moving to the next block between the two calls pairs one block's bytes with another block's length, and nothing signals it.

There is a quieter problem even when the two calls are adjacent. The size methods report how large the block is said to be, not how much was copied. Take a block whose size query gives 1000 and whose native copy returns 900. The present code allocates 1001 bytes, size becomes 900, the test size > 0 passes, and the whole 1001-byte array goes back. The last 101 bytes are zeros from the allocation. The caller then uses 1000 as the length and takes 100 zero bytes for block content.

With the new lines the same block gives the same 1001-byte array, and size comes out as 900. The caller knows exactly where the data ends. In the ordinary case, where the query gives 1000 and the copy returns 1000, the array is still 1001 bytes and size is 1000. The spare byte is then simply the one byte past the count, and the caller needs no second call to know that.

I want this as an additional form of each reader with an out parameter, not as a change to the existing ones. The obvious alternative is to trim the array to the copied length, so that Length becomes correct. That would alter what every present caller receives. The spare zero byte may well be relied on somewhere, for instance by code that treats a text block as terminated. I cannot rule that out from the readers themselves, so the array keeps its shape and the count travels beside it.

Another alternative is to leave the readers alone and advise callers to use the size methods more carefully. That cannot fix the short copy, because only the reader ever sees the native return value. The count has to come out of the same call that performs the copy, so it belongs in the reader. An out parameter also suits this class, which already hands back paired numbers that way in MRAVI_GetTextScaleRate.

The four bodies differ only in which size method they ask and which native function they call. Writing the count handling four times would mean four chances to get the null paths wrong, so I move the common sequence into one private method, CopyCurrBlock. It takes the size query and the copy as delegates. The copy is passed as a lambda that calls the native function with ref objHandle just as the readers do now, which avoids declaring a delegate type that has to match the import signature exactly. Passing objHandle by ref inside the lambda is allowed because it is a field and not a local ref parameter.

The order of operations has to survive the move. Today the handle is checked before the size is queried, and the array is allocated only after the size is known to be positive. Passing the size query as a delegate, not as an already computed number, lets CopyCurrBlock make the handle check first and query second. The native copy still receives the queried size and never the array length, so the spare byte stays outside what the native side is told it may fill.

The count on the failure paths needs a firm rule. There are three ways to get null: no handle, a size of zero or less, and a copy result of zero or less. In all three the out value should be 0 and not the raw negative result, so that a caller who loops over size bytes does nothing without a special case. CopyCurrBlock sets size to 0 at the top and assigns it only once the copy result is known to be positive. If the query gives 1000 and the copy returns -1, the present code returns null and the new code returns null with size 0.

The parameterless readers stay public, with the same names and return type. Each one now declares a local, calls its counted form and ignores the number. For the exporter, which assigns the result straight to a byte array, nothing differs: null appears in the same cases and a positive copy gives an array of the same length with the same contents. Since the new forms require an out argument, no existing call can become ambiguous or bind to a different method.

One assumption is worth checking against the native library: that the copy functions return the number of bytes written, and not merely a positive status. The existing comment calls the value the returned count, and the code stores it in size, so that is probably right. I do not clamp the count to the queried size. A count above it would mean the native side broke its contract, and silently trimming the number would hide that.

The cost of the change is small. Each read creates up to two short-lived delegate objects, next to an array the size of the block and a native copy. Against that, a caller that needs the length saves one size query per block. The explanations of the spare byte, the pinned array and the discarded buffer move into CopyCurrBlock with the code they describe, so they are stated once and apply to all four kinds.

A test should write a short recording with known video, audio and text payloads, read each block back through the counted forms, and check that the count equals the payload length and that the leading bytes match. It should also check that the array is one byte longer than the queried size, so the old shape is pinned, and that the parameterless form returns equal contents. Without a handle, each counted form should give null and 0. The short copy is harder to provoke through the real library, so that path probably rests on review of CopyCurrBlock.

@@ -344,29 +344,21 @@
         /// <returns>System.Byte[][].</returns>
         public byte[] MRAVI_GetCurrVideoBlock()
         {
-            // Pattern shared by the four block readers: ask for the current block's size,
-            // allocate, then have the native side copy the block into the array.
-            if (objHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-            var size = MRAVI_GetCurrVideoBlockSize();
-            // Catches both a negative native result and an empty block, so no zero-length or
-            // negative array is ever allocated.
-            if (size <= 0)
-            {
-                return null;
-            }
-            // The array is one byte longer than the length given to the native call. For a
-            // 1000-byte block the native side may write 1000 bytes but the array holds 1001, so
-            // callers must not use the array length as the block size.
-            var buffer = new byte[size + 1];
-            // The array is pinned during the call, so the native copy lands directly in buffer;
-            // the returned count replaces the size queried earlier.
-            size = MR_AVI_GetCurrVideoBlock(ref objHandle, buffer, size);
-            // A non-positive copy result discards the buffer. A positive one returns the whole
-            // array even if the native side wrote fewer bytes than it was given.
-            return size > 0 ? buffer : null;
+            int size;
+            return MRAVI_GetCurrVideoBlock(out size);
+        }
+
+        /// <summary>
+        ///     Gets the current video block together with its length.
+        /// </summary>
+        /// <param name="size">The number of bytes copied; 0 when null is returned.</param>
+        /// <returns>System.Byte[], longer than <paramref name="size" />.</returns>
+        public byte[] MRAVI_GetCurrVideoBlock(out int size)
+        {
+            return CopyCurrBlock(
+                                 MRAVI_GetCurrVideoBlockSize,
+                                 (buffer, length) => MR_AVI_GetCurrVideoBlock(ref objHandle, buffer, length),
+                                 out size);
         }
 
         /// <summary>
@@ -375,19 +367,21 @@
         /// <returns>System.Byte[][].</returns>
         public byte[] MRAVI_GetCurrAudioBlock()
         {
-            if (objHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-            var size = MRAVI_GetCurrAudioBlockSize();
-            if (size <= 0)
-            {
-                return null;
-            }
-            // As for video: one spare byte beyond the length passed to the native copy.
-            var buffer = new byte[size + 1];
-            size = MR_AVI_GetCurrAudioBlock(ref objHandle, buffer, size);
-            return size > 0 ? buffer : null;
+            int size;
+            return MRAVI_GetCurrAudioBlock(out size);
+        }
+
+        /// <summary>
+        ///     Gets the current audio block together with its length.
+        /// </summary>
+        /// <param name="size">The number of bytes copied; 0 when null is returned.</param>
+        /// <returns>System.Byte[], longer than <paramref name="size" />.</returns>
+        public byte[] MRAVI_GetCurrAudioBlock(out int size)
+        {
+            return CopyCurrBlock(
+                                 MRAVI_GetCurrAudioBlockSize,
+                                 (buffer, length) => MR_AVI_GetCurrAudioBlock(ref objHandle, buffer, length),
+                                 out size);
         }
 
         /// <summary>
@@ -396,20 +390,21 @@
         /// <returns>System.Byte[][].</returns>
         public byte[] MRAVI_GetCurrAudioContinuousBlock()
         {
-            if (objHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-            var size = MRAVI_GetCurrAudioContinuousBlockSize();
-            if (size <= 0)
-            {
-                return null;
-            }
-            // Same size-then-copy order as the other block readers, using the continuous-audio
-            // size query.
-            var buffer = new byte[size + 1];
-            size = MR_AVI_GetCurrAudioContinuousBlock(ref objHandle, buffer, size);
-            return size > 0 ? buffer : null;
+            int size;
+            return MRAVI_GetCurrAudioContinuousBlock(out size);
+        }
+
+        /// <summary>
+        ///     Gets the current audio continuous block together with its length.
+        /// </summary>
+        /// <param name="size">The number of bytes copied; 0 when null is returned.</param>
+        /// <returns>System.Byte[], longer than <paramref name="size" />.</returns>
+        public byte[] MRAVI_GetCurrAudioContinuousBlock(out int size)
+        {
+            return CopyCurrBlock(
+                                 MRAVI_GetCurrAudioContinuousBlockSize,
+                                 (buffer, length) => MR_AVI_GetCurrAudioContinuousBlock(ref objHandle, buffer, length),
+                                 out size);
         }
 
         /// <summary>
@@ -418,20 +413,21 @@
         /// <returns>System.Byte[][].</returns>
         public byte[] MRAVI_GetCurrTextBlock()
         {
-            if (objHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-            var size = MRAVI_GetCurrTextBlockSize();
-            if (size <= 0)
-            {
-                return null;
-            }
-            // Text blocks get the same spare trailing byte; the native side is told only the
-            // queried size.
-            var buffer = new byte[size + 1];
-            size = MR_AVI_GetCurrTextBlock(ref objHandle, buffer, size);
-            return size > 0 ? buffer : null;
+            int size;
+            return MRAVI_GetCurrTextBlock(out size);
+        }
+
+        /// <summary>
+        ///     Gets the current text block together with its length.
+        /// </summary>
+        /// <param name="size">The number of bytes copied; 0 when null is returned.</param>
+        /// <returns>System.Byte[], longer than <paramref name="size" />.</returns>
+        public byte[] MRAVI_GetCurrTextBlock(out int size)
+        {
+            return CopyCurrBlock(
+                                 MRAVI_GetCurrTextBlockSize,
+                                 (buffer, length) => MR_AVI_GetCurrTextBlock(ref objHandle, buffer, length),
+                                 out size);
         }
 
         /// <summary>
@@ -504,6 +500,46 @@
                 return -1;
             }
             return MR_AVI_GetTextScaleRate(ref objHandle, ref scale, ref rate);
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        ///     Copies the current block of one kind into a new array.
+        /// </summary>
+        /// <param name="querySize">The size query for that kind of block.</param>
+        /// <param name="copyBlock">The native copy for that kind of block.</param>
+        /// <param name="size">The number of bytes copied; 0 when null is returned.</param>
+        /// <returns>System.Byte[].</returns>
+        private byte[] CopyCurrBlock(Func<int> querySize, Func<byte[], int, int> copyBlock, out int size)
+        {
+            size = 0;
+            if (objHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            var available = querySize();
+            // Catches both a negative native result and an empty block, so no zero-length or
+            // negative array is ever allocated.
+            if (available <= 0)
+            {
+                return null;
+            }
+            // The array is one byte longer than the length given to the native call, so callers
+            // must use size, not the array length, as the block size.
+            var buffer = new byte[available + 1];
+            // The array is pinned during the call, so the native copy lands directly in buffer.
+            var copied = copyBlock(buffer, available);
+            if (copied <= 0)
+            {
+                return null;
+            }
+            // The whole array is returned even if fewer bytes were written than queried; size
+            // tells the caller where the data ends.
+            size = copied;
+            return buffer;
         }
 
         #endregion
